An issue keeps its ULS, SLS and reinforcement previews and its main report, but nothing tells whether a stored report still belongs to the issue as it stands. If the calculation type is switched, or one of the issue's models is replaced, the old report is handed out like a fresh one.

Callers should be able to ask the issue, for each of the four reports, whether it has become outdated. Reading and storing reports must work as before, and nothing new may reach the saved file. Edits made inside a model that stays in place need not be noticed.

The four report properties, PreviewULSReplacer, PreviewSLSReplacer, PreviewReinReplacer and MainReplacer, are plain auto-properties. Each holds whatever StringReplacer was last assigned and returns it until somebody assigns another one or null. The issue keeps no record of the state it was in when the report arrived, so the question of whether a report still fits cannot be answered from the model at all.

The question is a real one because of how the reports come about. ProjectData generates them from the work model and the issue's current CalculationType and assigns the results straight to these properties. MainViewModel later writes a different CalculationType into the same issue, and MainModel and WorkModel replace individual models on it. None of those assignments has any connection to the report properties, so keeping them in step rests on each view model remembering to act; SLSViewModel, for example, sets the SLS and reinforcement previews to null by hand.

Take an issue whose CalculationType is ULS and store a report R in PreviewULSReplacer. Now set CalculationType to another value. At present PreviewULSReplacer returns R, and there is no member that would reveal the switch. With the new code PreviewULSReplacer still returns R, but IsPreviewULSReplacerOutdated gives true. Setting CalculationType back to ULS makes it false again, which is right, since R was made for exactly that type.

The obvious alternative is to drop the reports automatically as soon as the type or a model changes. I decide against it. IssueData tests MainReplacer against null, and ULSViewModel and ReinforcmentViewModel read the previews directly, so a report vanishing by itself would change what those places get today. A question the caller may ask leaves the decision to regenerate, warn or show the old report with the caller, and no existing path behaves differently.

Another option is a counter that goes up on every change, with each report remembering the count at which it was stored. That would mean touching every model setter, and it would call a report outdated after the type is switched away and back, although nothing differs any more. Remembering the values themselves and comparing them when asked avoids both drawbacks, so I prefer a small snapshot taken at the moment of storing.

I put the report and its snapshot together in a private struct, StoredReport. The two always change together, so one assignment in each setter covers both and they cannot drift apart. A struct also suits the starting state: before anything is assigned, its Replacer is null, so each getter returns null just as the auto-property does now, and the constructor of the issue needs no additional work. Setting a property to null remains legal and reads back as null.

The snapshot holds the calculation type and the five models of the issue: loads, correlation safety factors, ultimate and serviceability limit state, and reinforcement. The report generator is given the whole work model, so any of them probably contributes to the text, and I do not try to guess that one preview depends on fewer of them than another. The cost of that caution is that a preview may be called outdated after a model it never mentions is replaced. That is a harmless error, whereas missing a relevant replacement would defeat the purpose.

The models are compared with ReferenceEquals. I do not want to depend on whether ModelBase or one of the models defines its own equality, and the thing I want to detect is precisely that a different object has taken the place of the one the report was stored with. Assigning the same instance again therefore leaves the report current. Replacing the LoadsModel by a new one with identical contents makes it outdated, which errs on the safe side.

The limit of this must be plain to callers: if a load is changed inside the LoadsModel that stays in place, the references still match and the answer stays false. Catching that would require deep copies or change notification from every model, which is a much larger piece of work. The summary above the first new property says so, so that false is read as no switch or replacement since storing, and not as proof that the text is up to date.

When no report is stored the answer is false. There is nothing that could be outdated, and callers can already tell absence by the null they get from the report property. Returning true would mix up two situations that a caller may want to treat differently, namely a report that was never made and one that has fallen behind.

The saved file has to stay as it is. The report properties keep their XmlIgnore and XmlElement attributes, the fields and the struct are private, and the four new properties have only getters and carry XmlIgnore as well, so the XML serializer has no reason to write them. The hash calculation appears to work on the serialized form, judging by the marker namespace, so it is probably untouched too; it is worth checking that it does not walk properties by reflection. One side effect is that a snapshot keeps a replaced model alive until its report property is next assigned, which is modest for a handful of objects.

A test should pin down the starting state first, with all four reports null and all four answers false. It should then store a report, check that the same instance comes back and is not outdated, switch the calculation type, expect true with the instance still returned, and switch back to get false. Replacing each of the five models in turn should give true, assigning null to the report should give false, and storing a new report after a replacement should give false again. Storing one preview must not refresh the answer for another. Finally, serialized output should contain none of the new names.

@@ -22,6 +22,11 @@
         ReinforcementModel reinforcementModel;
         CorrelationSafetyFactorsModel correlationSafetyFactorsModel;
 
+        StoredReport previewULSReport;
+        StoredReport previewSLSReport;
+        StoredReport previewReinReport;
+        StoredReport mainReport;
+
         #endregion variables
 
         public IssueModel()
@@ -42,19 +47,64 @@
         /// </summary>
         [XmlIgnore]
         [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
-        public BraveRex.Reporting.StringReplacer PreviewULSReplacer { get; set; }
-
-        [XmlIgnore]
-        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
-        public BraveRex.Reporting.StringReplacer PreviewSLSReplacer { get; set; }
-
-        [XmlIgnore]
-        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
-        public BraveRex.Reporting.StringReplacer PreviewReinReplacer { get; set; }
-
-        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
-        [XmlIgnore]
-        public BraveRex.Reporting.StringReplacer MainReplacer { get; set; }
+        public BraveRex.Reporting.StringReplacer PreviewULSReplacer
+        {
+            get { return previewULSReport.Replacer; }
+            set { previewULSReport = new StoredReport(value, this); }
+        }
+
+        /// <summary>
+        /// True when the calculation type was switched or a model of the issue was replaced since the
+        /// report was stored. Edits inside a model that stays in place are not noticed, and without a
+        /// stored report the answer is false. The same holds for the other reports below.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPreviewULSReplacerOutdated
+        {
+            get { return previewULSReport.IsOutdated(this); }
+        }
+
+        [XmlIgnore]
+        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
+        public BraveRex.Reporting.StringReplacer PreviewSLSReplacer
+        {
+            get { return previewSLSReport.Replacer; }
+            set { previewSLSReport = new StoredReport(value, this); }
+        }
+
+        [XmlIgnore]
+        public bool IsPreviewSLSReplacerOutdated
+        {
+            get { return previewSLSReport.IsOutdated(this); }
+        }
+
+        [XmlIgnore]
+        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
+        public BraveRex.Reporting.StringReplacer PreviewReinReplacer
+        {
+            get { return previewReinReport.Replacer; }
+            set { previewReinReport = new StoredReport(value, this); }
+        }
+
+        [XmlIgnore]
+        public bool IsPreviewReinReplacerOutdated
+        {
+            get { return previewReinReport.IsOutdated(this); }
+        }
+
+        [XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
+        [XmlIgnore]
+        public BraveRex.Reporting.StringReplacer MainReplacer
+        {
+            get { return mainReport.Replacer; }
+            set { mainReport = new StoredReport(value, this); }
+        }
+
+        [XmlIgnore]
+        public bool IsMainReplacerOutdated
+        {
+            get { return mainReport.IsOutdated(this); }
+        }
 
         /// <summary>
         /// The calculation type is not serialized, so a loaded issue starts with the enum's default
@@ -113,5 +163,41 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// A report with the calculation type and the models the issue held when it was stored.
+        /// </summary>
+        private struct StoredReport
+        {
+            public readonly BraveRex.Reporting.StringReplacer Replacer;
+            readonly CalculationType calculationType;
+            readonly LoadsModel loads;
+            readonly CorrelationSafetyFactorsModel factors;
+            readonly UltimaLimitStateModel uls;
+            readonly ServiceabilityLimitStateModel sls;
+            readonly ReinforcementModel reinforcement;
+
+            public StoredReport(BraveRex.Reporting.StringReplacer replacer, IssueModel issue)
+            {
+                Replacer = replacer;
+                calculationType = issue.CalculationType;
+                loads = issue.loadsModel;
+                factors = issue.correlationSafetyFactorsModel;
+                uls = issue.ultimaLimitStateModel;
+                sls = issue.serviceabilityLimitStateModel;
+                reinforcement = issue.reinforcementModel;
+            }
+
+            public bool IsOutdated(IssueModel issue)
+            {
+                return Replacer != null
+                    && (calculationType != issue.CalculationType
+                        || !ReferenceEquals(loads, issue.loadsModel)
+                        || !ReferenceEquals(factors, issue.correlationSafetyFactorsModel)
+                        || !ReferenceEquals(uls, issue.ultimaLimitStateModel)
+                        || !ReferenceEquals(sls, issue.serviceabilityLimitStateModel)
+                        || !ReferenceEquals(reinforcement, issue.reinforcementModel));
+            }
+        }
     }
 }
